Choosing a language is fragile in two ways. Lang.Set takes any string: a code outside Portuguese, English and Spanish is stored in the registry, and the next Lang.T call then fails instead of returning a text. And nothing tells the rest of the launcher that the language changed, so every window has to know to reread its texts by hand. Set should refuse codes the launcher does not offer and leave the current language alone. Anything showing translated text should be able to hear about a real switch as it happens.

Today Set does two things in sequence. It assigns Code, then writes the code under HKCU\Software\GardaTo as Language. Nothing checks the argument. The start-up value of Code is safe because it goes through Known at every step of its ?? chain but the last, whose "pt" is itself an entry in Available, so it always ends as one of the entries in Available. Set skips that filter entirely.

The failure that follows is worse than a wrong language. After Set("fr"), T looks the key up, then runs Array.FindIndex over Available for "fr" and gets -1. The test `i < row.Length` is true for -1, so the next step reads row[-1] and throws IndexOutOfRangeException. So a bad code does not fall back to Portuguese as the doc comment on T promises. It breaks every text lookup from then on.

It also outlives the session, because "fr" is written to the registry. The next start survives only because the start-up read runs the stored value through Known again. That is luck, not design.

The gap is real even though the settings window only offers codes it builds from Available. Tests and other code call Set with literal strings. Api, for instance, branches on IsSpanish, and its tests call Set("es") directly. Any typo there behaves like the "fr" case.

For the fix, Known is the natural gate, because it is already the single definition of "a code the launcher offers". Set will call Known first and throw ArgumentException when Known returns null. The message will name the rejected code and list the codes from Available, and the parameter name will be `code`. The throw happens before Code is touched, so a rejected call leaves the language exactly as it was and writes nothing to the registry.

I considered making Set quietly fall back to Portuguese or ignore the call instead. A silent fallback would hide exactly the kind of typo that causes the problem, and it does not match how the settings window reports errors. That window catches save failures and shows set_save_failed with the exception text, so an exception fits what it already does. Callers that want to check a code first, for example before honouring a command-line or file value, get a small public Supports(code) built on Known. Known itself stays private and keeps its shape.

The second half is notification. Today the settings window previews a language by calling Set, reverts with Set(_startLang) on cancel, and refreshes its own labels by hand. Other text, such as the "today" prefix the data model builds for its When string, only picks up a new language when something happens to reread it. The wanted shape is a static event, Changed, raised by Set once the language has actually switched. I will pass the handler the previous code, so a listener can tell which language it is leaving, and it reads Lang.Code for the new one.

Setting the code that is already current will not raise anything. The registry write still happens in that case, because today Set stores the choice even when Code came from the Windows culture and nothing had been stored yet, and the stored value has to stay the same.

Ordering is the subtle part. Code keeps changing before the registry write, as the existing comment requires, so T answers in the new language at once. If Registry.SetValue throws, for example when access is denied, the exception still reaches the caller as it does today. But Code has already changed by then and the UI is already in the new language, so listeners must still be told. The event is therefore raised from a finally around the write.

One consequence follows from that: if a handler itself throws while a registry exception is propagating, the handler's exception replaces it. I accept that, since a throwing handler is a bug of its own. The event fires on whatever thread called Set, which for the settings window is the UI thread, and I will say so in the doc comment.

Two comments also need fixing. The header currently says only that Set replaces and stores the code, so it should also state that Set refuses codes outside Available and raises Changed. The Known summary should say that Known is now also what makes Set refuse a code. In T, I will note above the FindIndex call why the index can no longer be -1: both the start-up read and Set pass the code through Known.

With these lines, Set("fr") while the language is "es" throws ArgumentException whose message is "Unknown language code: fr. Expected one of: pt, en, es.", Code stays "es", and T("set_save") still gives "Guardar". Before, the same call left Code as "fr", stored "fr", and made T("set_save") throw IndexOutOfRangeException. Set(null) now throws the same ArgumentException with "null" in the message. Before, it assigned null and then threw ArgumentNullException from the registry write.

A second example: with Code "es", Set("en") raises Changed once with "es", and T("set_save") gives "Save". Calling Set("en") again raises nothing.

Existing callers keep working. Set("en") and Set("es") are accepted as before. The settings window's preview, save and revert calls all pass codes taken from Available or from Code itself. F and T are unchanged for valid codes, so "Tu monitor: 1920 x 1080" and the pass-through of "no_such_key" still hold.

Tests should pin down four things. An unknown code and null throw ArgumentException and leave Code and the text lookup alone. Supports is true for "pt", "en" and "es" and false for "fr" and null. Changed fires exactly once, with the previous code, on a real switch, and not at all on a repeated one. Since Changed is a static event, tests should unsubscribe their handlers so later tests do not inherit them.

@@ -1,8 +1,10 @@
 /*
  * Keeps the launcher's current language and turns text keys into strings in it. Code is chosen
  * once, when the class is first used: the stored registry choice, else the Windows display
- * language, else Portuguese. Set replaces it and stores it again. T and F read the column of Texts
- * at the language's position in Available, so each Texts row must keep the order of Available.
+ * language, else Portuguese. Set replaces it and stores it again; it takes only the codes listed
+ * in Available, refuses any other with ArgumentException, and raises Changed after a real switch
+ * so open windows can reread their texts. T and F read the column of Texts at the language's
+ * position in Available, so each Texts row must keep the order of Available.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,49 @@
         public static bool IsSpanish => Code == "es";
 
         /// <summary>
+        /// Raised by Set after the language has switched to a different code, on the thread that
+        /// called Set, so windows and bound texts can call T again. The handler receives the code in
+        /// use before the switch; Code already holds the new one. Setting the current code again
+        /// raises nothing.
+        /// </summary>
+        public static event Action<string> Changed;
+
+        /// <summary>
         /// Null or an unlisted code matches no entry and gives null, which lets the ?? chain in
-        /// Code move on.
+        /// Code move on and makes Set refuse the code.
         /// </summary>
         private static string Known(string code) => Available.Any(l => l.Code == code) ? code : null;
 
-        /// <summary>Switches the language and keeps the choice for the next start.</summary>
+        /// <summary>
+        /// True when the code is one of Available, so Set would take it; false for null and for any
+        /// other code, such as "fr".
+        /// </summary>
+        public static bool Supports(string code) => Known(code) != null;
+
+        /// <summary>
+        /// Switches the language and keeps the choice for the next start. Only the codes in Available
+        /// are taken; any other code, null included, throws ArgumentException and leaves Code and the
+        /// stored choice as they were.
+        /// </summary>
         public static void Set(string code)
         {
-            // Code changes before the registry write, so T returns the new language at once.
+            if (Known(code) == null)
+                throw new ArgumentException("Unknown language code: " + (code ?? "null") + ". Expected one of: " +
+                    string.Join(", ", Available.Select(l => l.Code)) + ".", nameof(code));
+
+            string previous = Code;
+            // Code changes before the registry write, so T returns the new language at once. A failed
+            // write still throws to the caller, but listeners hear of the switch first, since the
+            // launcher already shows the new language.
             Code = code;
-            Registry.SetValue(RegistryKey, "Language", code);
+            try
+            {
+                Registry.SetValue(RegistryKey, "Language", code);
+            }
+            finally
+            {
+                if (previous != code) Changed?.Invoke(previous);
+            }
         }
 
         /// <summary>The text in the current language; a missing one falls back to Portuguese, then to the key.</summary>
@@ -59,6 +93,8 @@
         {
             // An unknown key comes back unchanged, so "no_such_key" gives "no_such_key".
             if (!Texts.TryGetValue(key, out var row)) return key;
+            // Code always stands in Available, since both the start-up read and Set pass it through
+            // Known, so i is never -1.
             int i = Array.FindIndex(Available, l => l.Code == Code);
             // A row shorter than Available, or an empty entry, falls back to row[0], the
             // Portuguese text. With "es" the index is 2, so "set_save" gives "Guardar".
